The codex contents page lists every chapter by title and summary, and that is the only way in. A reader who remembers a word but not its chapter has to open chapters one after another and skim them.

Let the reader type on the contents page and see only the chapters that contain the text, game-filled tables included, with the titled sections where it occurs, each opening at its place. CONTINUE stays away meanwhile, and a search without matches says so. Going back from a search, by Escape or a host's Back, first restores the full contents; every fresh opening starts unfiltered.

The contents page today is a fixed list. Contents draws a CONTINUE button when there is a last chapter to resume, then walks Book and gives every chapter a row, with no condition on which ones appear. The row opens its chapter with a null section, so it always lands at the top. Nothing on this page uses the section structure that the parsed chapters already carry, and that is the real gap.

The data for a search is already in memory. Book returns parsed chapters with sections and blocks, and sections have ids that the sheet knows how to scroll to through _scrollTo. So I do not need an index file or any change to the resources. I need a text box, a pass over the chapters for the typed text, and a loop that respects the result.

I considered a separate results page, but that would mean a new page in CodexNav and a new case in its back logic, which lives outside this file. Filtering the existing list is smaller and reads better: a found chapter keeps its usual row and read mark, and its matching sections sit indented beneath it. The loop body stays as it is, with one skip at the top and the section rows after it.

The comparison is a plain substring test that ignores case, on the trimmed text. I look at what a reader would see: chapter title and summary, section title, block text, the display text of a link where it has one, and the rows of a game table. The tables matter because a creature or card name may appear only there. The rows come from CodexLists.Rows, so the search asks for them the same way the chapter drawing does.

OnGUI runs several times a frame, so running that pass on every event would be wasteful. I keep the result together with the text it answers and the exact list it was made from. If Book hands back a different list after a preset change, the reference no longer matches and the search runs again. The same holds for each new letter. Table rows may change while the sheet is closed, so opening the sheet also drops the stored answer.

Take a chapter titled "The Vale" with a section "Weather" whose text mentions fog, in a book of ten where no other chapter has the word. Today the page shows ten rows whatever the reader wants. With "FOG" typed, the result holds one chapter with one section, so the page shows the row for The Vale and a smaller row for Weather. Tapping that smaller row opens the chapter with the section id and sets _scrollTo to it, so the chapter lands on Weather instead of its summary.

A match can also sit where there is nothing to jump to. If the word is only in the title or summary, or in a section without a title or id, the chapter is still listed but gets no section row. A row without a label would be useless, and a jump without an id would go nowhere. When no chapter matches at all, a single dim line says so, because an empty page under a text box looks broken.

Spaces need a decision. Typing two blanks gives an empty string after trimming, so the page behaves as if nothing were typed: CONTINUE is there and all chapters are listed. The box still holds those blanks, so CLEAR is offered and one step back empties it. I prefer that to a search for a space, which would match nearly everything.

The layout shifts a little. With a UI scale of 1 and the scroll at the top, CONTINUE sits at 0 today and the first chapter row at 52. The box is 40 high with 8 beneath it, so they move to 48 and 100. At a width of 400 the box fills the row while it is empty and narrows to 300 once it holds text, leaving 92 for CLEAR and a gap of 8. It is drawn first, ahead of everything conditional on the page, so its control id should not move when the list below it changes while the reader types.

Going back needs thought, since Back treats the contents as the last step and closes from there. With a search in place that would throw the reader out of the sheet when they most likely want the full list. So Back first checks for text on the contents page, empties it, resets the scroll, plays the usual sound and stops. A second Back then does what the first does today. From a chapter opened out of the results nothing new happens in Back, and the text survives, so returning to the contents shows the same results again.

That is a change hosts can notice: HabitatScreen calls Back() itself, and on a searched contents page that call now leaves the sheet open. I think this is right, because the parameter and the meaning of one step stay the same. What still has to be checked is that no host both lets the sheet handle Escape and calls Back for the same press, since that would clear and close at once. The same double step would probably show up today between a chapter and the contents.

Opening the sheet empties the box. Show, ShowContinue and the fallback to the contents are fresh entries, and finding last week's word still narrowing the list would be confusing. Release must let go of more as well: the stored result refers to parsed chapters, so leaving it alone would keep the old book alive after _book is set to null. I clear the result and the list reference there.

Keyboard focus is the awkward part of an IMGUI text field, as it tends to keep focus after a click elsewhere. A press on the page outside the box therefore drops it, which covers taps on rows too. Typing resets the scroll so the first match is in sight. Two things need trying by hand: whether a host reads letter keys by polling while the box has focus, and how CLEAR behaves on a phone while the on-screen keyboard is still up.

A test should pin the matching more than the drawing. It should cover a different letter case, a word found only in a table row, a word found only in a summary giving a chapter without sections, and a word found nowhere. It should also check that a new book list is searched again for the same text. By hand, I would confirm that Back on a searched contents page keeps Visible true once and closes the next time, and that reopening shows CONTINUE and every chapter.

@@ -58,7 +58,19 @@
         /// Section id to scroll to, left pending until Chapter reaches it on a repaint.
         /// </summary>
         static string _scrollTo;
-        static GUIStyle _h1, _h2, _body, _aside, _row, _dim;
+        /// <summary>
+        /// What the reader typed in the contents' find box; empty shows every chapter.
+        /// </summary>
+        static string _find = "";
+        /// <summary>
+        /// The chapters that hold the text, each with its matching sections that can be opened.
+        /// Good for the text _foundFor in the list _foundIn, and searched again when either
+        /// differs.
+        /// </summary>
+        static readonly Dictionary<CodexChapter, List<CodexSection>> _found = new Dictionary<CodexChapter, List<CodexSection>>();
+        static string _foundFor;
+        static List<CodexChapter> _foundIn;
+        static GUIStyle _h1, _h2, _body, _aside, _row, _dim, _field;
         /// <summary>
         /// The UIKit.Small the styles were built from; when UIKit swaps it, Styles builds them
         /// again.
@@ -180,13 +192,25 @@
             // Covering compares against this, so a tap 0.2 s after opening is not yet taken by the
             // sheet, while one at 0.5 s is.
             _shownAt = Time.unscaledTime;
-        }
-
-        /// <summary>One step back: a see-also returns to its page, a chapter to the contents; the contents close.
-        /// By the key (Esc), a chapter opened from the desk closes.</summary>
+            // Every opening starts with the full contents, and searches the game's tables afresh.
+            _find = "";
+            _foundIn = null;
+        }
+
+        /// <summary>One step back: a see-also returns to its page, a chapter to the contents; a find on the
+        /// contents is cleared, and the full contents close. By the key (Esc), a chapter opened from the
+        /// desk closes.</summary>
         public static void Back(bool key = true)
         {
             if (!Visible) return;
+            // A find is a step of its own: going back from it shows every chapter again.
+            if (_nav.Page == CodexPage.Contents && _find.Length > 0)
+            {
+                _find = "";
+                _scroll.Reset();
+                Play("back");
+                return;
+            }
             // Close hides the sheet, Contents goes back to the top, and any other result leaves
             // the nav to restore its own saved scroll.
             CodexBack b = _nav.Back(key);
@@ -213,6 +237,9 @@
             Visible = false;
             _book = null;
             _by.Clear();
+            // The found chapters belong to the book that was just let go.
+            _found.Clear();
+            _foundIn = null;
         }
 
         // ------------------------------------------------------------------ the reading, kept
@@ -322,11 +349,16 @@
             else if (e.type == EventType.MouseUp && _scroll.Pressing) _scroll.Up(-1);
         }
 
-        /// <summary>The contents: CONTINUE where the reader left off, then every chapter with its mark.</summary>
+        /// <summary>The contents: the find box, CONTINUE where the reader left off, then every chapter with
+        /// its mark. While finding, only the chapters that match, each with its matching sections.</summary>
         static float Contents(Rect r, float y, float s, Palette P)
         {
-            // CONTINUE appears only when the last chapter read still exists.
-            if (!string.IsNullOrEmpty(_read.Last) && _by.ContainsKey(_read.Last))
+            y = FindBox(r, y, s, P);
+            string q = _find.Trim();
+            if (q.Length > 0) Search(q);
+            // CONTINUE appears only when nothing is being looked for and the last chapter read
+            // still exists.
+            if (q.Length == 0 && !string.IsNullOrEmpty(_read.Last) && _by.ContainsKey(_read.Last))
             {
                 if (Tap(new Rect(r.x, y, r.width, 44f * s), "CONTINUE: " + _by[_read.Last].Title, UIKit.BtnPri))
                     _nav.OpenAt(_read.Last, _read.LastFrac, true);
@@ -334,6 +366,8 @@
             }
             foreach (CodexChapter c in Book)
             {
+                List<CodexSection> hits = null;
+                if (q.Length > 0 && !_found.TryGetValue(c, out hits)) continue;
                 float h = UIKit.LineH(_h2) + UIKit.LineH(_dim) + 14f * s;
                 Rect row = new Rect(r.x, y, r.width, h);
                 // Rows outside the view are not painted, but the Tap below runs for every row so
@@ -351,9 +385,84 @@
                 // An invisible button over the whole row opens the chapter.
                 if (Tap(row, "", GUIStyle.none)) { _nav.Open(c.Id, null, true); _scroll.Reset(); Play("click"); }
                 y += h + 8f * s;
-            }
+                if (hits != null) foreach (CodexSection sec in hits) y = FoundSection(r, y, c, sec, s, P);
+            }
+            if (q.Length > 0 && _found.Count == 0)
+                y = Text(r, y, "Nothing in the codex matches.", _dim, P.Dim, Event.current.type == EventType.Repaint);
             return y;
         }
+
+        /// <summary>The find box, with CLEAR beside it while it holds text.</summary>
+        static float FindBox(Rect r, float y, float s, Palette P)
+        {
+            Event e = Event.current;
+            float h = 40f * s;
+            float clear = _find.Length > 0 ? 92f * s : 0f;
+            Rect box = new Rect(r.x, y, clear > 0f ? r.width - clear - 8f * s : r.width, h);
+            Rect text = new Rect(box.x + 12f * s, y, box.width - 24f * s, h);
+            // A press elsewhere on the page takes the keyboard from the box.
+            if (e.type == EventType.MouseDown && !box.Contains(e.mousePosition)) GUIUtility.keyboardControl = 0;
+            if (e.type == EventType.Repaint)
+            {
+                UIKit.DrawPanel(box, P.Surface, P.Teal, 10f, 1f, 0f, 0f);
+                if (_find.Length == 0) { _field.normal.textColor = P.Dim; UIKit.Label(text, "Find in the codex", _field); }
+            }
+            _field.normal.textColor = _field.hover.textColor = _field.active.textColor = _field.focused.textColor = P.Ink;
+            string typed = GUI.TextField(text, _find, 60, _field);
+            if (typed != _find) { _find = typed; _scroll.Reset(); }
+            if (clear > 0f && Tap(new Rect(r.xMax - clear, y, clear, h), "CLEAR", UIKit.Btn)) { _find = ""; _scroll.Reset(); Play("click"); }
+            return y + h + 8f * s;
+        }
+
+        /// <summary>A matching section under its chapter's row; a tap opens the chapter there.</summary>
+        static float FoundSection(Rect r, float y, CodexChapter c, CodexSection sec, float s, Palette P)
+        {
+            float h = UIKit.LineH(_row) + 10f * s;
+            Rect row = new Rect(r.x + 18f * s, y, r.width - 18f * s, h);
+            if (Event.current.type == EventType.Repaint && row.yMax > 0f && row.y < r.height)
+            {
+                UIKit.DrawPanel(row, P.Surface, P.Line, 8f, 1f, 0f, 0f);
+                _row.normal.textColor = P.Gold;
+                UIKit.Label(new Rect(row.x + 12f * s, row.y, row.width - 24f * s, h), sec.Title, _row);
+            }
+            if (Tap(row, "", GUIStyle.none)) { _nav.Open(c.Id, sec.Id, true); _scroll.Reset(); _scrollTo = sec.Id; Play("click"); }
+            return y + h + 6f * s;
+        }
+
+        /// <summary>Fills _found for the text, unless it already answers it for the book in force.</summary>
+        static void Search(string q)
+        {
+            var book = Book;
+            if (ReferenceEquals(_foundIn, book) && _foundFor == q) return;
+            _foundIn = book;
+            _foundFor = q;
+            _found.Clear();
+            foreach (CodexChapter c in book)
+            {
+                bool any = Has(c.Title, q) || Has(c.Summary, q);
+                var hits = new List<CodexSection>();
+                foreach (CodexSection sec in c.Sections)
+                {
+                    bool here = Has(sec.Title, q);
+                    foreach (CodexBlock b in sec.Blocks) here = here || BlockHas(b, q);
+                    if (!here) continue;
+                    any = true;
+                    // A section without a title or an id only brings its chapter in.
+                    if (sec.Title != null && !string.IsNullOrEmpty(sec.Id)) hits.Add(sec);
+                }
+                if (any) _found[c] = hits;
+            }
+        }
+
+        static bool BlockHas(CodexBlock b, string q)
+        {
+            if (b.Kind != CodexKind.List) return Has(b.Kind == CodexKind.Link ? (b.Display ?? b.Text) : b.Text, q);
+            foreach (CodexRow row in CodexLists.Rows(b.List))
+                if (Has(row.Title, q) || Has(row.Text, q) || Has(row.Right, q)) return true;
+            return false;
+        }
+
+        static bool Has(string t, string q) { return t != null && t.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0; }
 
         static float Chapter(Rect r, CodexChapter ch, float y, float s, Palette P)
         {
@@ -480,6 +589,7 @@
             _aside = new GUIStyle(_body) { fontStyle = FontStyle.Italic };
             _row = new GUIStyle(UIKit.Small) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, wordWrap = false };
             _dim = new GUIStyle(UIKit.Small) { wordWrap = true, alignment = TextAnchor.UpperLeft };
+            _field = new GUIStyle(UIKit.Body) { alignment = TextAnchor.MiddleLeft, wordWrap = false, clipping = TextClipping.Clip };
         }
     }
 }
